The tool bar setup in the designer's window is hard to follow. Each button's image index is set in a separate run of lines, away from where the button is created, so it is easy to pair a caption with the wrong image. The three separators also repeat the same two lines each. The button list should read as one line per button, and the tool bar must look and behave exactly as it does now.

The tool bar section of InitializeComponent builds eleven ToolBarButton objects in three steps. First it creates each captioned button with new ToolBarButton(text). Between them it creates three separators, each as a bare new ToolBarButton() followed by setting Style to ToolBarButtonStyle.Separator. After all that it sets ImageIndex 0 through 7 on the eight captioned buttons in a block of its own. To know which picture "Record" shows, you have to find modeRecord in that block and read off 4. Adding or reordering a button means touching two places that are easy to get out of step.

I want one line per button that holds both the caption and the image index. Two small static factories next to the existing Item helper will do that: one takes a text and an index and returns a captioned button, and one returns a separator. Item already sets this pattern for menu items, so the tool bar gets the same treatment. I could instead build the buttons in a loop over parallel arrays of captions and indices, as the variant links are built. But these buttons are stored in named fields that other code uses (modeRecord, b_back and the rest), and I would still have to copy each array element into its field afterwards. The factory calls keep every field assignment visible and need no array bookkeeping.

The toggle style on modeBrowse, modeRecord and modeDesigning stays as the one chained assignment it is today. Only three buttons need it, so a third parameter on the factory would add nothing. The separators still get no ImageIndex, so they keep the default, as they do now. The field named menuItemAddGroup is a separator despite its name. I leave that name alone because other parts of the class may refer to it. The buttons go into Buttons.AddRange in the same order as before, and imageList1 and the ButtonClick handler are unchanged. The ninth image, the filled one at index 8, is still not assigned to any button here. Probably the record timer switches modeRecord to it, and that code does not change.

To check the mapping with examples: today "Back" is created by new ToolBarButton("Back") and later gets ImageIndex 6. Under the new lines ToolButton("Back", 6) produces a button with Text "Back" and ImageIndex 6, the same result. toolBarButton2 today is a default button whose Style is then set to Separator. Separator() returns exactly that. "Design" still ends up with index 5 and ToggleButton style.

A test can pin this down by constructing a Designer, as the existing tests already do. It should walk toolBarButtons.Buttons and assert each text, image index and style. That means "New" through "Forward" map to 0 through 7, and positions 3, 7 and 10 are separators. Such a test guards against any future reordering that drifts the pictures from their captions.

@@ -83,6 +83,23 @@
 		private MenuItem Item(string text, EventHandler handler)
 		{
 			return new MenuItem(text, handler);
+		}
+
+		/// <summary>
+		/// Makes a tool bar button with the given text, showing image imageIndex of the tool bar's list.
+		/// </summary>
+		private static ToolBarButton ToolButton(string text, int imageIndex)
+		{
+			ToolBarButton button = new ToolBarButton(text);
+			button.ImageIndex = imageIndex;
+			return button;
+		}
+
+		private static ToolBarButton Separator()
+		{
+			ToolBarButton separator = new ToolBarButton();
+			separator.Style = ToolBarButtonStyle.Separator;
+			return separator;
 		}
 
 		/// <summary>
@@ -129,29 +146,18 @@
 			this.browserContextMenuFrameset = new ContextMenu(new MenuItem[] { menuItem18 });
 
 			// Tool bar
-			this.menuNew = new ToolBarButton("New");
-			this.menuOpen = new ToolBarButton("Open");
-			this.menuSaveAs = new ToolBarButton("Save");
-			this.toolBarButton1 = new ToolBarButton();
-			this.toolBarButton1.Style = ToolBarButtonStyle.Separator;
-			this.modeBrowse = new ToolBarButton("Browse");
-			this.modeRecord = new ToolBarButton("Record");
-			this.modeDesigning = new ToolBarButton("Design");
+			this.menuNew = ToolButton("New", 0);
+			this.menuOpen = ToolButton("Open", 1);
+			this.menuSaveAs = ToolButton("Save", 2);
+			this.toolBarButton1 = Separator();
+			this.modeBrowse = ToolButton("Browse", 3);
+			this.modeRecord = ToolButton("Record", 4);
+			this.modeDesigning = ToolButton("Design", 5);
 			this.modeBrowse.Style = this.modeRecord.Style = this.modeDesigning.Style = ToolBarButtonStyle.ToggleButton;
-			this.toolBarButton2 = new ToolBarButton();
-			this.toolBarButton2.Style = ToolBarButtonStyle.Separator;
-			this.b_back = new ToolBarButton("Back");
-			this.b_forward = new ToolBarButton("Forward");
-			this.menuItemAddGroup = new ToolBarButton();
-			this.menuItemAddGroup.Style = ToolBarButtonStyle.Separator;
-			this.menuNew.ImageIndex = 0;
-			this.menuOpen.ImageIndex = 1;
-			this.menuSaveAs.ImageIndex = 2;
-			this.modeBrowse.ImageIndex = 3;
-			this.modeRecord.ImageIndex = 4;
-			this.modeDesigning.ImageIndex = 5;
-			this.b_back.ImageIndex = 6;
-			this.b_forward.ImageIndex = 7;
+			this.toolBarButton2 = Separator();
+			this.b_back = ToolButton("Back", 6);
+			this.b_forward = ToolButton("Forward", 7);
+			this.menuItemAddGroup = Separator();
 			this.toolBarButtons = new ToolBar();
 			this.toolBarButtons.Appearance = ToolBarAppearance.Flat;
 			this.toolBarButtons.TextAlign = ToolBarTextAlign.Right;
